When posting provisional entries, one entry that raises an unexpected error stops the whole pass. Entries already posted before it stay posted, those after it are never tried, and the operator gets an exception instead of the outcome lists.

A failure on a single entry, in the check-list pass as well as in the real one, should be reported among the negative outcomes with its reason, and the remaining entries should still be processed. An entry whose save does not go through must never appear as posted. Entries that pass or fail validation keep today's outcomes.

The weak point is the gap between the scope of the transaction and the scope of the pass. Contabilizza commits each entry on its own, so by the time the loop reaches the fifth entry the first four are permanently definitive. Yet the loop has no protection of its own: Contabilizza rethrows, nothing in EseguiCont catches, and the comment beside the call admits that RefreshEsito is not reached for that pass. The outcome rows for those four entries are written, but they never get back to the operator.

Take three rows with ids 101, 102 and 103, all valid, where saving 102 throws. Under the present lines 101 is committed, 102 is rolled back, the exception leaves EseguiCont and 103 is never attempted. The result carries neither outcome table, so the operator cannot tell that 101 went through. Under the new lines the positive table holds 101 and 103, the negative table holds 102 with one detail row giving the reason, and both tables are handed back as usual.

The save is not the only step that can throw. Loading the entry, rewriting it in ModificaEntita and running the checks all happen inside the same loop iteration, and a failure in any of them today discards the results of the entries already handled. The check-list pass suffers the same way, even though it saves nothing: one entry that cannot be loaded hides the verdict on all the others. So I guard the whole preparation and save of one row, in both modes, and not just the call to Contabilizza.

One alternative is a single transaction around the whole pass, so that a failure undoes everything. That would make the outcome consistent too, but it lets one bad entry block a batch of good ones, and the code already works the other way: invalid entries land in the negative table while valid ones are saved. Treating an unexpected failure as one more kind of negative outcome follows the design that is there.

Where the guard ends matters as much as where it begins. I only remember the exception inside the catch and write the outcome rows after it, outside the try. If the database is unreachable, every row would fail, but so would the attempt to write the first negative row, and that second exception still escapes. The pass therefore does not grind through hundreds of rows against a dead connection, and a broken outcome table still surfaces as an error and is not swallowed.

The order inside Contabilizza has to change as well. The positive row is written before the commit, and AggiornaEsito takes no connection, unlike SalvaPrimaNota and AggiornaTMPDistintaEnasarcoMaster, which receive db. A commit that fails would probably leave that row in place, because a rollback on db does not cover it. Today this does little harm since the exception ends the pass, but once the loop goes on, the same entry would show up as both posted and failed. So the positive row is written only after Contabilizza has returned.

The price of that order is the reverse case: if writing the positive row fails, the entry is already committed, whereas today it is rolled back. I accept it. The outcome row is a report, and a report should follow the fact. The exception still escapes in that case, because it is raised outside the guarded part, so the operator learns that the listing broke.

For a failed entry I cannot rely on the loaded entity to fill the master row. It may be null if the read threw, or half rewritten if ModificaEntita did, with a definitive date next to a provisional number. Instead I copy the header columns straight from COGPrimeNoteTeste, the very table both outcome tables take their shape from. The columns and types match by construction, and after the rollback the row shows the entry as it is actually stored.

That copy needs the same thirteen columns already spelled out in the insert of AggiornaEsito and in GetSqlEsito. A third hand-written list would invite drift, so I keep them in one constant and let all three statements use it. The two existing lists have the same names in the same order, so the SQL they produce stays the same.

One case stays imperfect. If another user deletes the entry between selection and posting, the copy finds no header and inserts nothing in the master, while the detail row still goes in. The pass does complete, but the failure may not be displayed, since the detail hangs from the master by IdPrimaNota. I could invent a master row with blanks, but the columns come from the real table and some may refuse nulls, which would turn a rare omission into a new crash.

The detail text needs room. The Messaggio column is shaped today by REPLICATE(100, ''), where the string and the count look swapped, so its width is not something I want to depend on. Database errors can be long, and a truncation error while writing the reason would bring the pass down again. I declare the column as NVARCHAR(4000) and cut the failure text to the same length through one constant. Validation messages go through the same insert and only gain space.

The text names the exception type and message and follows the chain of inner exceptions, because data layers often wrap the useful part. A save failing with an InvalidOperationException whose message is "Connessione chiusa" gives "Contabilizzazione della Prima Nota non riuscita - InvalidOperationException: Connessione chiusa". In the check-list pass the opening words say that the check did not succeed, since no posting was attempted there. The stack trace is no longer carried to the caller, which is the real cost of catching, and the type name softens it somewhat.

Derived engines override SalvaPrimaNota and, in the standard engine, ModificaEntita, and their signatures are untouched. What changes for them is that an exception thrown from those hooks now marks one entry as failed instead of ending the pass. It still has to be checked that none of them throws on purpose to abort everything. Contabilizza is private, so dropping its outcome-table parameter affects nobody else. With valid or merely invalid entries the loop gives the same outcome rows as before, engine messages first and closed-installment messages after.

A test should drive a derived engine whose SalvaPrimaNota throws for one chosen id among three and pin down the split described above: two positive rows, one negative master, one detail of type Error, and no exception from the pass. A second should make ModificaEntita throw during the check-list pass and expect the other entries to be listed normally. A third should make the step after the save fail and verify that the entry is still provisional in storage and absent from the positive table. An exception text longer than 4000 characters is worth a case of its own, because it is where the new detail row would otherwise break.

@@ -4,7 +4,8 @@
  * every row of the entity's DaContabilizzare temp table, loads the matching PrimaNotaEntity,
  * rewrites it through ModificaEntita as Definitiva with new dates, numbering and partita, then
  * runs the engine checks plus CheckRateChiuse. In check-list mode it only records outcomes;
- * otherwise valid entries are saved inside a transaction by Contabilizza. Outcomes go into a
+ * otherwise valid entries are saved inside a transaction by Contabilizza. An unexpected error on
+ * one entry becomes a negative outcome and the pass goes on with the next one. Outcomes go into a
  * positive temp table and a master/detail negative temp table, both returned in the ResultEntity.
  * Several steps are empty virtual hooks that derived engines fill in.
  */
@@ -29,6 +30,17 @@
     /// </summary>
     public class ContabilizzazioneProvvisorieEngine : WizardEngineBase
     {
+        /// <summary>
+        /// Columns of the positive table and of the negative master, in the order shared by the
+        /// SQL that creates them and by the inserts that fill them.
+        /// </summary>
+        private const string ColonneEsito = "IdPrimaNota, CodCausale, DataRegistrazione, DataCompetenza, Riferimento, TotDocumentoVB, NumeroDocumento, DataDocumento, Protocollo, Partita, DataIva, DataPlafond, TipoRegIva";
+
+        /// <summary>
+        /// Width of the Messaggio column in the negative slave table.
+        /// </summary>
+        private const int LunghezzaMessaggioEsito = 4000;
+
         protected ContabilizzazioneProvvisorieEngine(string itemName) : base(itemName) { }
 
 		#region Proprietà
@@ -47,7 +59,8 @@
         /// <summary>
         /// One pass over all rows to post: with listaControllo true nothing is saved and each entry
         /// only gets a positive or negative outcome row; with false, valid entries are saved and
-        /// invalid ones get a negative outcome with their messages.
+        /// invalid ones get a negative outcome with their messages. In both modes an entry that
+        /// raises an exception gets a negative outcome too, and the pass continues.
         /// </summary>
         private void EseguiCont(EstroAF.ResultEntity result, bool listaControllo)
         {
@@ -60,9 +73,17 @@
             // is not fixed by the query.
             List<RigaTemporaneoProvvisorieDaContabilizzare> righe = GetRigheSimulazione();
 
-            if (righe.Count > 0)
-            {
-                foreach (RigaTemporaneoProvvisorieDaContabilizzare riga in righe)
+            foreach (RigaTemporaneoProvvisorieDaContabilizzare riga in righe)
+            {
+                PrimaNotaEntity pnEntity = null;
+                MessageList messaggi = null;
+                MessageList messaggiRate = null;
+                Exception errore = null;
+                bool valida = false;
+
+                // Entries posted earlier in the pass are already committed, so an error on this
+                // one must not prevent the others from being processed and reported.
+                try
                 {
                     PrimaNotaEngine pnEngine = null;
                     // Entries without a VAT register are loaded through the "PrimeNoteContabili"
@@ -73,7 +94,7 @@
                     else
                         pnEngine = this.CreateEngine<PrimaNotaEngine>("PrimeNoteDocumenti");
 
-                    PrimaNotaEntity pnEntity = pnEngine.ExecuteRead<PrimaNotaEntity>(riga.IdPrimaNota, false);
+                    pnEntity = pnEngine.ExecuteRead<PrimaNotaEntity>(riga.IdPrimaNota, false);
 
                     // In check-list mode warnings are always left on so they show up in the list;
                     // in the posting pass warnings are switched off unless the wizard entity asks
@@ -88,47 +109,41 @@
                     // values.
                     ModificaEntita(pnEntity);
 
-                    MessageList messaggi = new MessageList();
                     messaggi = pnEngine.ExecuteCheckEntity();
                     // Extra check that runs alongside the engine's own validation; an entry counts
                     // as valid only when IsValidated is true and this list is empty.
-                    MessageList messaggiRate = CheckRateChiuse(pnEntity);
-
-                    if (listaControllo)
-                    {
-                        // A valid entry in check-list mode only gets a row in the positive table;
-                        // its save is left to the later ListaControllo pass.
-                        if (pnEntity.IsValidated && messaggiRate.Count == 0)
-                        {
-                            AggiornaEsito(esitoPositivo.TableName, pnEntity);
-                        }
-                        else
-                        {
-                            // A failing entry gets one master row plus one detail row per message,
-                            // engine messages first and then the closed-installment messages, all
-                            // linked by IdPrimaNota.
-                            AggiornaEsito(esitoNegativo.Master.TableName, pnEntity);
-                            for (int i = 0; i < messaggi.Count; i++)
-                                AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntity.IdPrimaNota, messaggi[i].Text, messaggi[i].Type);
-                            for (int i = 0; i < messaggiRate.Count; i++)
-                                AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntity.IdPrimaNota, messaggiRate[i].Text, messaggiRate[i].Type);
-                        }
-                    }
-                    else if (pnEntity.IsValidated && messaggiRate.Count == 0)
-                    {
-                        // Contabilizza rethrows any error and there is no catch here, so a failure
-                        // while saving stops the loop and RefreshEsito is not reached for this
-                        // pass.
-                        Contabilizza(pnEngine, pnEntity, esitoPositivo, riga);
-                    }
-                    else
-                    {
-                        AggiornaEsito(esitoNegativo.Master.TableName, pnEntity);
-                        for (int i = 0; i < messaggi.Count; i++)
-                            AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntity.IdPrimaNota, messaggi[i].Text, messaggi[i].Type);
-                        for (int i = 0; i < messaggiRate.Count; i++)
-                            AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntity.IdPrimaNota, messaggiRate[i].Text, messaggiRate[i].Type);
-                    }
+                    messaggiRate = CheckRateChiuse(pnEntity);
+                    valida = pnEntity.IsValidated && messaggiRate.Count == 0;
+
+                    // In check-list mode the save is left to the later ListaControllo pass.
+                    if (valida && !listaControllo)
+                        Contabilizza(pnEngine, pnEntity, riga);
+                }
+                catch (Exception ex)
+                {
+                    errore = ex;
+                }
+
+                // Outcome rows are written outside the try: when not even they can be written,
+                // the error must reach the caller instead of being repeated for every entry.
+                if (errore != null)
+                {
+                    RegistraErrore(esitoNegativo, riga.IdPrimaNota, errore, listaControllo);
+                }
+                else if (valida)
+                {
+                    AggiornaEsito(esitoPositivo.TableName, pnEntity);
+                }
+                else
+                {
+                    // An invalid entry gets one master row plus one detail row per message,
+                    // engine messages first and then the closed-installment messages, all
+                    // linked by IdPrimaNota.
+                    AggiornaEsito(esitoNegativo.Master.TableName, pnEntity);
+                    for (int i = 0; i < messaggi.Count; i++)
+                        AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntity.IdPrimaNota, messaggi[i].Text, messaggi[i].Type);
+                    for (int i = 0; i < messaggiRate.Count; i++)
+                        AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntity.IdPrimaNota, messaggiRate[i].Text, messaggiRate[i].Type);
                 }
             }
 
@@ -140,9 +155,10 @@
         /// <summary>
         /// Saves one entry and updates the _TMPDistintaEnasarcoMaster link on a single connection
         /// inside one transaction; any exception rolls the transaction back, is rethrown, and the
-        /// connection is closed in every case.
-        /// </summary>
-        private void Contabilizza(PrimaNotaEngine pnEngine, PrimaNotaEntity pnEntity, TempTable esitoPositivo, RigaTemporaneoProvvisorieDaContabilizzare riga)
+        /// connection is closed in every case. The outcome row is left to the caller, which writes
+        /// it only once the commit has gone through.
+        /// </summary>
+        private void Contabilizza(PrimaNotaEngine pnEngine, PrimaNotaEntity pnEntity, RigaTemporaneoProvvisorieDaContabilizzare riga)
         {
             DataDB db = DataDBFactory.DBCreate();
             try
@@ -154,9 +170,6 @@
                 SalvaPrimaNota(pnEngine, pnEntity, db);
                 // Runs after the save on the same db, so a failure here also rolls back the save.
                 AggiornaTMPDistintaEnasarcoMaster(db, riga);
-                AggiornaEsito(esitoPositivo.TableName, pnEntity);
-                // The positive outcome row is written before the commit, so an exception in it
-                // also triggers the rollback.
                 db.CommitTransaction();
             }
             catch
@@ -168,6 +181,25 @@
             {
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// Reports an entry stopped by an exception: one negative master row taken from the stored
+        /// header and one detail row of type Error with the texts of the exception and of its
+        /// inner ones, cut to the width of the column.
+        /// </summary>
+        private void RegistraErrore(TempTable1N esitoNegativo, int idPrimaNota, Exception errore, bool listaControllo)
+        {
+            StringBuilder messaggio = new StringBuilder();
+            messaggio.Append(listaControllo ? "Controllo della Prima Nota non riuscito" : "Contabilizzazione della Prima Nota non riuscita");
+            for (Exception causa = errore; causa != null; causa = causa.InnerException)
+                messaggio.AppendFormat(" - {0}: {1}", causa.GetType().Name, causa.Message);
+
+            if (messaggio.Length > LunghezzaMessaggioEsito)
+                messaggio.Length = LunghezzaMessaggioEsito;
+
+            AggiornaEsitoDaArchivio(esitoNegativo.Master.TableName, idPrimaNota);
+            AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, idPrimaNota, messaggio.ToString(), MessageType.Error);
         }
 
         private List<RigaTemporaneoProvvisorieDaContabilizzare> GetRigheSimulazione()
@@ -190,7 +222,7 @@
 
         /// <summary>
         /// Inserts one detail row per message into the negative slave table; IdPrimaNota is the key
-        /// that ties it to the master row written by AggiornaEsito.
+        /// that ties it to the master row written by AggiornaEsito or AggiornaEsitoDaArchivio.
         /// </summary>
         private void AggiornaEsitoNegativoSlave(string tabellaEsitoNegativoSlave, int idPrimaNota, string messaggio, MessageType tipoErrore)
         {
@@ -216,8 +248,7 @@
         {
             StringBuilder query = new StringBuilder();
             query.AppendFormat("INSERT INTO {0} ", tabellaEsito);
-            query.Append("(IdPrimaNota, CodCausale, DataRegistrazione, DataCompetenza, Riferimento, TotDocumentoVB, NumeroDocumento, DataDocumento, Protocollo, Partita, DataIva, ");
-            query.Append("DataPlafond, TipoRegIva) ");
+            query.AppendFormat("({0}) ", ColonneEsito);
             query.Append("VALUES (@idPrimaNota, @codCausale, @dataRegistrazione,@dataCompetenza, @riferimento, @totDocumentoVB, @numeroDocumento, @dataDocumento, @protocollo, ");
             query.Append("@partita, @dataIva, @dataPlafond, @tipoRegIva)");
 
@@ -251,6 +282,23 @@
         }
 
         /// <summary>
+        /// Writes the summary row of an entry as it is stored in COGPrimeNoteTeste, for the cases
+        /// where the loaded entity is missing or only partly rewritten.
+        /// </summary>
+        private void AggiornaEsitoDaArchivio(string tabellaEsito, int idPrimaNota)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendFormat("INSERT INTO {0} ({1}) ", tabellaEsito, ColonneEsito);
+            query.AppendFormat("SELECT {0} FROM COGPrimeNoteTeste ", ColonneEsito);
+            query.Append("WHERE IdPrimaNota = @idPrimaNota ");
+
+            DataParameters parametri = new DataParameters();
+            parametri.Add(new DataParameter("@idPrimaNota", DataType.Int, idPrimaNota));
+
+            DataDBFactory.DBCreate().ExecuteCommand(query.ToString(), parametri);
+        }
+
+        /// <summary>
         /// Each table is dropped only when the entity holds a reference to it, so the first pass,
         /// with nothing created yet, skips both drops.
         /// </summary>
@@ -277,7 +325,8 @@
             StringBuilder query = new StringBuilder();
             // WHERE 0 = 1 returns no rows, so the SELECT INTO only creates an empty table with
             // these columns.
-            query.Append("SELECT IdPrimaNota,  REPLICATE(100, '') AS Messaggio, CAST(0 As INT) As TipoErrore ");
+            // Messaggio has an explicit width, the same one RegistraErrore cuts its text to.
+            query.AppendFormat("SELECT IdPrimaNota, CAST(NULL AS NVARCHAR({0})) AS Messaggio, CAST(0 As INT) As TipoErrore ", LunghezzaMessaggioEsito);
             query.AppendFormat("INTO {0} ", this.TempTablePlaceHolder);
             query.Append("FROM COGPrimeNoteTeste ");
             query.Append("WHERE 0 = 1 ");
@@ -359,8 +408,7 @@
         private string GetSqlEsito()
         {
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT IdPrimaNota, CodCausale, DataRegistrazione, DataCompetenza, Riferimento, TotDocumentoVB, NumeroDocumento, DataDocumento, Protocollo, ");
-            query.Append("Partita, DataIva, DataPlafond, TipoRegIva ");
+            query.AppendFormat("SELECT {0} ", ColonneEsito);
             query.AppendFormat("INTO {0} ", this.TempTablePlaceHolder);
             query.Append("FROM COGPrimeNoteTeste ");
             query.Append("WHERE 0 = 1 ");
